The two recipient selections, P_TARVRN03 and P_TARVRN04, each spell out the same forty address and phone paths twice: once for choice visibility and once for choice text. The same list therefore stands in four places. If a watched path is added or corrected in one container and missed in the other, the two selections silently react to different parameters. Please make both containers take these two dependencies from common definitions, so that each states only what is specific to it. The watched paths, their order, the dependency types and the order of the attributes must stay exactly as they are.

Both attribute factories end with the same three dependencies: choice visibility, dynamic label and choice text. The first and the last carry long lists of parameter paths. The choice-visibility dependency names P_EM_ADR1 to 20 and P_TA_TEL01 to 20 and then one indexed path, which is P_TARVR03[{0}] in one container and P_TARVR04[{0}] in the other. The choice-text dependency names the same forty address and phone paths and nothing more. Across the two containers that makes four copies of one list, and apart from the one indexed path no copy says anything the others do not.

The weakness is that nothing ties these copies together. The paths are plain strings, so a misspelled or forgotten one still builds. If somebody extends the list for the 03 selection and overlooks 04, the two selections probably stop refreshing under the same conditions, and that only shows when a particular address or phone number changes. The comment at the top of the file already warns that a change to the shared attributes has to be made in both containers, which is a sign that the structure relies on discipline.

The sort order makes hand comparison harder still. The addresses run ADR1, ADR10, ADR11 and so on up to ADR19, then ADR2, ADR20 and ADR3, so a missing entry does not catch the eye as it would in a numeric sequence. Checking that four such blocks agree is tedious work that I would rather make unnecessary.

What really varies is small. For choice visibility it is the dependency type and the last path. For choice text nothing varies, because both containers name P_EM_LMTA1_ChoiceText with identical paths. So I want two private static methods on the outer class: one that takes the dependency type and the selection path, and one without parameters. The nested containers can call private members of the class that encloses them, so nothing has to become more visible than it is.

The obvious further step is a single string array holding the forty paths, used by both dependencies. I decide against it here. The present calls pass the paths as separate arguments, and in the choice-visibility case Placeholder.SubIndex stands in front of them. How the constructor declares what follows the placeholder still has to be checked. If the placeholder were itself part of a loosely typed argument list, an array passed after it would arrive as one nested element, and the code would build and yet misbehave. Keeping the paths as individual arguments uses the constructor in exactly the way it is used today.

The price is that the forty paths still appear twice, once for each kind of dependency. I find that acceptable, because the two lists now stand next to each other and each serves both containers. The failure that worries me most, the 03 and 04 selections drifting apart, can no longer come from these lists. Folding the remaining two into one is a smaller step that can follow once the constructor has been checked.

I also consider merging the two factories into one method that takes every difference as a parameter. That would need the second CDI number, three dependency types and the indexed path, and the reader would have to match a row of arguments against a distant method to see what a container does. The remaining shared attributes are one line each and read well in place. The long lists are what hide the differences, so I limit the work to them and keep the comment honest about the rest.

Methods also suit better than static fields holding ready-made attributes. Today each call of a factory constructs fresh dependency instances. A cached instance would be shared between data objects, and whether the framework tolerates that would have to be established first. A method containing a new expression keeps the present behaviour: each call returns its own object.

Take the 03 selection as an example. At present its choice-visibility dependency receives typeof(P_TARVRN03_ChoiceVisibility), Placeholder.SubIndex and 41 paths, beginning with $.Parameters.P_EM_ADR1 and ending with $.Parameters.P_TA_TEL20 and $.Parameters.P_TARVR03[{0}].Value. With the shared method, the container passes the type and that last string, and the method puts the same forty paths in front of it. The constructor sees the same 41 paths in the same sequence. For 04 the only differences are the type and the final string, $.Parameters.P_TARVR04[{0}].Value.

The choice-text dependency is the simpler example. Today each container passes typeof(P_EM_LMTA1_ChoiceText) and forty paths from P_EM_ADR1 to P_TA_TEL20, with no placeholder. The parameterless method passes the same type and the same forty paths, still with no placeholder. That difference from the other dependency is worth a remark beside the method, because somebody tidying up later could easily take the missing placeholder for an oversight.

The position inside the attribute array matters to me as well. The dynamic-label dependency sits between the two long ones, and I leave it there, naming only its type. Whether the framework evaluates attributes in order is something I do not want to depend on in either direction, so the sequence of visibility, choice visibility, dynamic label and choice text stays as it stands.

One language detail needs care. The method needs a parameter for the dependency type, and a general import of the System namespace could bring in names that clash with the framework's. The namespace here also contains a CoDIA segment, which is probably why the factories write global:: in front of a framework type. I follow that habit and write global::System.Type, so no import is needed.

The comments need attention too. The one at the top claims that every shared attribute has to be changed in both containers, which stops being true for these two dependencies, so it has to say what is shared and what still is not. The comments inside the factories describe the path counts and the sort order, and that explanation belongs with the lists. DatasetParameterContainer itself is constructed either without arguments or with an attributes provider, and neither constructor is touched. The Value fields and the container names stay as well, so no caller has anything to adapt.

A test worth having would build the choice-visibility dependency for both selections and compare the path sequences: 41 entries each, equal in the first forty, and differing only in the last. It would also check that the choice-text paths equal those forty entries in the same order, and that two calls return distinct objects. Whether the attribute exposes its paths for such a check still has to be looked up. If it does not, comparing the arguments by eye is now realistic, since there are two adjacent lists instead of four scattered ones.

@@ -5,7 +5,9 @@
  * with validation, help and label resource texts, and dependencies that link its visibility,
  * choices and label to other parameters' paths. The two containers are built the same way. They
  * differ only in the second CDI number, the dependency types they name and the P_TARVR0x path they
- * watch. A change to the shared attributes therefore has to be made in both.
+ * watch. The choice-visibility and choice-text dependencies, with their long path lists, come from
+ * two shared methods. A change to any other common attribute still has to be made in both
+ * containers.
  */
 using System.Resources;
 
@@ -44,6 +46,56 @@
         #region Consumer generated code
 
         /// <summary>
+        /// Builds the choice-visibility dependency of a selection that offers EN_SendTo_List. It
+        /// watches 41 paths: P_EM_ADR1 to 20 and P_TA_TEL01 to 20, followed by the given indexed
+        /// selection path. The fixed paths are listed in string-sort order, so ADR10 comes before
+        /// ADR2. Every call returns a new instance.
+        /// </summary>
+        private static DependencyAttribute CreateSendToChoiceVisibilityDependency(global::System.Type dependencyType, string selectionPath)
+        {
+            return new DependencyAttribute(dependencyType,Placeholder.SubIndex,
+                "$.Parameters.P_EM_ADR1","$.Parameters.P_EM_ADR10","$.Parameters.P_EM_ADR11",
+                "$.Parameters.P_EM_ADR12","$.Parameters.P_EM_ADR13","$.Parameters.P_EM_ADR14",
+                "$.Parameters.P_EM_ADR15","$.Parameters.P_EM_ADR16","$.Parameters.P_EM_ADR17",
+                "$.Parameters.P_EM_ADR18","$.Parameters.P_EM_ADR19","$.Parameters.P_EM_ADR2",
+                "$.Parameters.P_EM_ADR20","$.Parameters.P_EM_ADR3","$.Parameters.P_EM_ADR4",
+                "$.Parameters.P_EM_ADR5","$.Parameters.P_EM_ADR6","$.Parameters.P_EM_ADR7",
+                "$.Parameters.P_EM_ADR8","$.Parameters.P_EM_ADR9","$.Parameters.P_TA_TEL01",
+                "$.Parameters.P_TA_TEL02","$.Parameters.P_TA_TEL03","$.Parameters.P_TA_TEL04",
+                "$.Parameters.P_TA_TEL05","$.Parameters.P_TA_TEL06","$.Parameters.P_TA_TEL07",
+                "$.Parameters.P_TA_TEL08","$.Parameters.P_TA_TEL09","$.Parameters.P_TA_TEL10",
+                "$.Parameters.P_TA_TEL11","$.Parameters.P_TA_TEL12","$.Parameters.P_TA_TEL13",
+                "$.Parameters.P_TA_TEL14","$.Parameters.P_TA_TEL15","$.Parameters.P_TA_TEL16",
+                "$.Parameters.P_TA_TEL17","$.Parameters.P_TA_TEL18","$.Parameters.P_TA_TEL19",
+                "$.Parameters.P_TA_TEL20",selectionPath);
+        }
+
+        /// <summary>
+        /// Builds the choice-text dependency of a selection that offers EN_SendTo_List. It watches
+        /// the same 40 address and phone paths as the choice visibility, in the same order. None
+        /// of them is indexed, so there is no Placeholder.SubIndex here. Every call returns a new
+        /// instance.
+        /// </summary>
+        private static DependencyAttribute CreateSendToChoiceTextDependency()
+        {
+            return new DependencyAttribute(typeof(P_EM_LMTA1_ChoiceText),
+                "$.Parameters.P_EM_ADR1","$.Parameters.P_EM_ADR10","$.Parameters.P_EM_ADR11",
+                "$.Parameters.P_EM_ADR12","$.Parameters.P_EM_ADR13","$.Parameters.P_EM_ADR14",
+                "$.Parameters.P_EM_ADR15","$.Parameters.P_EM_ADR16","$.Parameters.P_EM_ADR17",
+                "$.Parameters.P_EM_ADR18","$.Parameters.P_EM_ADR19","$.Parameters.P_EM_ADR2",
+                "$.Parameters.P_EM_ADR20","$.Parameters.P_EM_ADR3","$.Parameters.P_EM_ADR4",
+                "$.Parameters.P_EM_ADR5","$.Parameters.P_EM_ADR6","$.Parameters.P_EM_ADR7",
+                "$.Parameters.P_EM_ADR8","$.Parameters.P_EM_ADR9","$.Parameters.P_TA_TEL01",
+                "$.Parameters.P_TA_TEL02","$.Parameters.P_TA_TEL03","$.Parameters.P_TA_TEL04",
+                "$.Parameters.P_TA_TEL05","$.Parameters.P_TA_TEL06","$.Parameters.P_TA_TEL07",
+                "$.Parameters.P_TA_TEL08","$.Parameters.P_TA_TEL09","$.Parameters.P_TA_TEL10",
+                "$.Parameters.P_TA_TEL11","$.Parameters.P_TA_TEL12","$.Parameters.P_TA_TEL13",
+                "$.Parameters.P_TA_TEL14","$.Parameters.P_TA_TEL15","$.Parameters.P_TA_TEL16",
+                "$.Parameters.P_TA_TEL17","$.Parameters.P_TA_TEL18","$.Parameters.P_TA_TEL19",
+                "$.Parameters.P_TA_TEL20");
+        }
+
+        /// <summary>
         /// Holds the 03 selection. Every attribute here that refers to an indexed element pairs
         /// Placeholder.SubIndex with [{0}] in its paths, so the element index is not fixed in this
         /// declaration. The label attribute also has a {0} slot in its text but takes no
@@ -62,12 +114,10 @@
             private static DataObjectDecoratorAttributeBase[] TARVRN03_Attributes()
             {
                 // The visibility dependency watches two indexed paths, P_TA_AUSL[{0}] and
-                // P_TARVR03[{0}]. The choice-visibility dependency watches 41 paths: P_EM_ADR1 to
-                // 20 and P_TA_TEL01 to 20, plus P_TARVR03[{0}]. These are listed in string-sort
-                // order, so ADR10 comes before ADR2. The choice-text dependency watches the same
-                // 40 address and phone paths, without the indexed path and without
-                // Placeholder.SubIndex. The dynamic-label dependency names only its type and lists
-                // no paths.
+                // P_TARVR03[{0}]. The choice-visibility dependency watches P_TARVR03[{0}] too, next
+                // to the 40 address and phone paths that the shared method supplies. The choice-text
+                // dependency is the same for both containers. The dynamic-label dependency names
+                // only its type and lists no paths.
                 return new DataObjectDecoratorAttributeBase[]
                 {
                     new DependencyAttribute(typeof(IsLockedParameter)),
@@ -79,37 +129,9 @@
                     new ConstantHelpAttribute("DeviceModelResources", "2162","ef63fea9-5664-496e-b1f4-a2b8613e9cc1","Wählen Sie aus, wer im Alarmfall alarmiert werden soll.","2162"),
                     new DynamicLabelAttribute("DeviceModelResources", "3426","2d8aebb8-7595-42ef-a059-d323d84b491d","Empfänger {0} auswählen","3426"),
                     new DependencyAttribute(typeof(P_TARVRN03_Visibility),Placeholder.SubIndex,"$.Parameters.P_TA_AUSL[{0}].Value", "$.Parameters.P_TARVR03[{0}].Value"),
-                    new DependencyAttribute(typeof(P_TARVRN03_ChoiceVisibility),Placeholder.SubIndex,
-                    	"$.Parameters.P_EM_ADR1","$.Parameters.P_EM_ADR10","$.Parameters.P_EM_ADR11",
-                        "$.Parameters.P_EM_ADR12","$.Parameters.P_EM_ADR13","$.Parameters.P_EM_ADR14",
-                        "$.Parameters.P_EM_ADR15","$.Parameters.P_EM_ADR16","$.Parameters.P_EM_ADR17",
-                        "$.Parameters.P_EM_ADR18","$.Parameters.P_EM_ADR19","$.Parameters.P_EM_ADR2",
-                        "$.Parameters.P_EM_ADR20","$.Parameters.P_EM_ADR3","$.Parameters.P_EM_ADR4",
-                        "$.Parameters.P_EM_ADR5","$.Parameters.P_EM_ADR6","$.Parameters.P_EM_ADR7",
-                        "$.Parameters.P_EM_ADR8","$.Parameters.P_EM_ADR9","$.Parameters.P_TA_TEL01",
-                        "$.Parameters.P_TA_TEL02","$.Parameters.P_TA_TEL03","$.Parameters.P_TA_TEL04",
-                        "$.Parameters.P_TA_TEL05","$.Parameters.P_TA_TEL06","$.Parameters.P_TA_TEL07",
-                        "$.Parameters.P_TA_TEL08","$.Parameters.P_TA_TEL09","$.Parameters.P_TA_TEL10",
-                        "$.Parameters.P_TA_TEL11","$.Parameters.P_TA_TEL12","$.Parameters.P_TA_TEL13",
-                        "$.Parameters.P_TA_TEL14","$.Parameters.P_TA_TEL15","$.Parameters.P_TA_TEL16",
-                        "$.Parameters.P_TA_TEL17","$.Parameters.P_TA_TEL18","$.Parameters.P_TA_TEL19",
-                        "$.Parameters.P_TA_TEL20","$.Parameters.P_TARVR03[{0}].Value"),
+                    CreateSendToChoiceVisibilityDependency(typeof(P_TARVRN03_ChoiceVisibility), "$.Parameters.P_TARVR03[{0}].Value"),
                     new DependencyAttribute(typeof(P_TARVRN03_DynamicLabel)),
-                    new DependencyAttribute(typeof(P_EM_LMTA1_ChoiceText),
-                        "$.Parameters.P_EM_ADR1","$.Parameters.P_EM_ADR10","$.Parameters.P_EM_ADR11",
-                        "$.Parameters.P_EM_ADR12","$.Parameters.P_EM_ADR13","$.Parameters.P_EM_ADR14",
-                        "$.Parameters.P_EM_ADR15","$.Parameters.P_EM_ADR16","$.Parameters.P_EM_ADR17",
-                        "$.Parameters.P_EM_ADR18","$.Parameters.P_EM_ADR19","$.Parameters.P_EM_ADR2",
-                        "$.Parameters.P_EM_ADR20","$.Parameters.P_EM_ADR3","$.Parameters.P_EM_ADR4",
-                        "$.Parameters.P_EM_ADR5","$.Parameters.P_EM_ADR6","$.Parameters.P_EM_ADR7",
-                        "$.Parameters.P_EM_ADR8","$.Parameters.P_EM_ADR9","$.Parameters.P_TA_TEL01",
-                        "$.Parameters.P_TA_TEL02","$.Parameters.P_TA_TEL03","$.Parameters.P_TA_TEL04",
-                        "$.Parameters.P_TA_TEL05","$.Parameters.P_TA_TEL06","$.Parameters.P_TA_TEL07",
-                        "$.Parameters.P_TA_TEL08","$.Parameters.P_TA_TEL09","$.Parameters.P_TA_TEL10",
-                        "$.Parameters.P_TA_TEL11","$.Parameters.P_TA_TEL12","$.Parameters.P_TA_TEL13",
-                        "$.Parameters.P_TA_TEL14","$.Parameters.P_TA_TEL15","$.Parameters.P_TA_TEL16",
-                        "$.Parameters.P_TA_TEL17","$.Parameters.P_TA_TEL18","$.Parameters.P_TA_TEL19",
-                        "$.Parameters.P_TA_TEL20")
+                    CreateSendToChoiceTextDependency()
                 };
             }
 
@@ -140,8 +162,8 @@
             private static DataObjectDecoratorAttributeBase[] TARVRN04_Attributes()
             {
                 // As in the 03 list, the choice-visibility paths are the 40 address and phone
-                // paths plus P_TARVR04[{0}]. The choice-text dependency reuses
-                // P_EM_LMTA1_ChoiceText with those 40 paths alone and no subindex placeholder.
+                // paths plus P_TARVR04[{0}], and only the latter is passed in here. The choice-text
+                // dependency comes from the same shared method as in the 03 list.
                 return new DataObjectDecoratorAttributeBase[]
                 {
                     new DependencyAttribute(typeof(IsLockedParameter)),
@@ -153,37 +175,9 @@
                     new ConstantHelpAttribute("DeviceModelResources", "2162","ef63fea9-5664-496e-b1f4-a2b8613e9cc1","Wählen Sie aus, wer im Alarmfall alarmiert werden soll.","2162"),
                     new DynamicLabelAttribute("DeviceModelResources", "3426","2d8aebb8-7595-42ef-a059-d323d84b491d","Empfänger {0} auswählen","3426"),
                     new DependencyAttribute(typeof(P_TARVRN04_Visibility),Placeholder.SubIndex,"$.Parameters.P_TA_AUSL[{0}].Value", "$.Parameters.P_TARVR04[{0}].Value"),
-                    new DependencyAttribute(typeof(P_TARVRN04_ChoiceVisibility),Placeholder.SubIndex,
-                    	"$.Parameters.P_EM_ADR1","$.Parameters.P_EM_ADR10","$.Parameters.P_EM_ADR11",
-                        "$.Parameters.P_EM_ADR12","$.Parameters.P_EM_ADR13","$.Parameters.P_EM_ADR14",
-                        "$.Parameters.P_EM_ADR15","$.Parameters.P_EM_ADR16","$.Parameters.P_EM_ADR17",
-                        "$.Parameters.P_EM_ADR18","$.Parameters.P_EM_ADR19","$.Parameters.P_EM_ADR2",
-                        "$.Parameters.P_EM_ADR20","$.Parameters.P_EM_ADR3","$.Parameters.P_EM_ADR4",
-                        "$.Parameters.P_EM_ADR5","$.Parameters.P_EM_ADR6","$.Parameters.P_EM_ADR7",
-                        "$.Parameters.P_EM_ADR8","$.Parameters.P_EM_ADR9","$.Parameters.P_TA_TEL01",
-                        "$.Parameters.P_TA_TEL02","$.Parameters.P_TA_TEL03","$.Parameters.P_TA_TEL04",
-                        "$.Parameters.P_TA_TEL05","$.Parameters.P_TA_TEL06","$.Parameters.P_TA_TEL07",
-                        "$.Parameters.P_TA_TEL08","$.Parameters.P_TA_TEL09","$.Parameters.P_TA_TEL10",
-                        "$.Parameters.P_TA_TEL11","$.Parameters.P_TA_TEL12","$.Parameters.P_TA_TEL13",
-                        "$.Parameters.P_TA_TEL14","$.Parameters.P_TA_TEL15","$.Parameters.P_TA_TEL16",
-                        "$.Parameters.P_TA_TEL17","$.Parameters.P_TA_TEL18","$.Parameters.P_TA_TEL19",
-                        "$.Parameters.P_TA_TEL20","$.Parameters.P_TARVR04[{0}].Value"),
+                    CreateSendToChoiceVisibilityDependency(typeof(P_TARVRN04_ChoiceVisibility), "$.Parameters.P_TARVR04[{0}].Value"),
                     new DependencyAttribute(typeof(P_TARVRN04_DynamicLabel)),
-                    new DependencyAttribute(typeof(P_EM_LMTA1_ChoiceText),
-                        "$.Parameters.P_EM_ADR1","$.Parameters.P_EM_ADR10","$.Parameters.P_EM_ADR11",
-                        "$.Parameters.P_EM_ADR12","$.Parameters.P_EM_ADR13","$.Parameters.P_EM_ADR14",
-                        "$.Parameters.P_EM_ADR15","$.Parameters.P_EM_ADR16","$.Parameters.P_EM_ADR17",
-                        "$.Parameters.P_EM_ADR18","$.Parameters.P_EM_ADR19","$.Parameters.P_EM_ADR2",
-                        "$.Parameters.P_EM_ADR20","$.Parameters.P_EM_ADR3","$.Parameters.P_EM_ADR4",
-                        "$.Parameters.P_EM_ADR5","$.Parameters.P_EM_ADR6","$.Parameters.P_EM_ADR7",
-                        "$.Parameters.P_EM_ADR8","$.Parameters.P_EM_ADR9","$.Parameters.P_TA_TEL01",
-                        "$.Parameters.P_TA_TEL02","$.Parameters.P_TA_TEL03","$.Parameters.P_TA_TEL04",
-                        "$.Parameters.P_TA_TEL05","$.Parameters.P_TA_TEL06","$.Parameters.P_TA_TEL07",
-                        "$.Parameters.P_TA_TEL08","$.Parameters.P_TA_TEL09","$.Parameters.P_TA_TEL10",
-                        "$.Parameters.P_TA_TEL11","$.Parameters.P_TA_TEL12","$.Parameters.P_TA_TEL13",
-                        "$.Parameters.P_TA_TEL14","$.Parameters.P_TA_TEL15","$.Parameters.P_TA_TEL16",
-                        "$.Parameters.P_TA_TEL17","$.Parameters.P_TA_TEL18","$.Parameters.P_TA_TEL19",
-                        "$.Parameters.P_TA_TEL20")
+                    CreateSendToChoiceTextDependency()
                 };
             }
 
